Two order tests claim more than they check. The completed-todo case says the first record id survives a repeated add, yet only checks that some id is present, so a replaced id would still pass. The extra-form case removes one instance and only counts what is left, so removing the wrong form would pass too. Both should pin the exact survivor.

In the articles and todos test, the todo is completed once with a fresh record id and then again with the same todo id and no record id. The comment says the second call is ignored and the first record id remains. The final check, though, is only Assert.NotNull on completed.OrderProcessRecordId. Suppose the second AddCompleteTodo replaced the entry and the order filled in its own id, or the first call stored a new id instead of the one it was given. NotNull would pass either way, so the test does not check what its comment claims.

The fix is to keep the id passed first in a local and compare it with Assert.Equal. OrderProcessRecordId is probably a nullable Guid. Assert.Equal then infers Guid? for both arguments, and the check still compiles if the property is a plain Guid. I keep the existing NotNull line so no check is dropped, and I add the equality after it. Given record r, the current lines accept any non-null id. The new lines accept only r, and they fail if the stored id is a different Guid or null. I extend the comment above the call to say it is that exact id that must remain.

The extra-forms test has the same weakness. After the adds, ExtraForms holds "check" (the repeated instance id is ignored) and "survey". Removing an unknown Guid changes nothing, and the test checks the count of 2 and the first form's values. It then calls RemoveExtraForm(instance) and only asserts that a single form is left. If RemoveExtraForm matched the wrong form, "check" would remain and the test would still pass. It should say which form survives. I capture the result of Assert.Single and assert its Name is "survey". Currently, removing instance and leaving "check" passes. With the new check it fails, and only the correct outcome, "survey" left, passes.

I considered checking the survivor's NeedAudit as well. "survey" was added without a needAudit argument, though, and its default belongs to the domain rather than to this test, so tying the test to it would be guessing. The name alone tells the two forms apart. I also leave the First() check before the removal as it is, since it already pins the kept "check" values.

Neither change touches production code or the setup of the other tests. Each test still builds its own order, because xUnit makes a new instance per test. Every existing assertion stays. Both new assertions only narrow what counts as passing, so a correct Order passes as before and a domain bug that currently slips through fails.

@@ -22,8 +22,9 @@
             _order.RemoveArticle(article);
             _order.AddTodo(todo, "call").AddTodo(todo, "visit").UpdateTodoState(todo, "处理中");
             // The second call has the same id and no record id, so it is ignored and the first
-            // record id remains.
-            _order.AddCompleteTodo(todo, "call", Guid.NewGuid()).AddCompleteTodo(todo, "visit");
+            // record id remains: not merely some id, but exactly the one passed first.
+            var record = Guid.NewGuid();
+            _order.AddCompleteTodo(todo, "call", record).AddCompleteTodo(todo, "visit");
 
             Assert.Equal("guide", Assert.Single(_order.Articles).ArticleTitle);
             var added = Assert.Single(_order.Todos);
@@ -31,6 +32,7 @@
             var completed = Assert.Single(_order.CompleteTodos);
             Assert.Equal("call", completed.Title);
             Assert.NotNull(completed.OrderProcessRecordId);
+            Assert.Equal(record, completed.OrderProcessRecordId);
         }
 
         [Fact]
@@ -69,7 +71,10 @@
 
             var form = _order.ExtraForms.First();
             Assert.Equal((2, "check", true), (_order.ExtraForms.Count, form.Name, form.NeedAudit));
-            Assert.Single(_order.RemoveExtraForm(instance).ExtraForms);
+            // Removing the instance must drop "check" itself, leaving "survey" as the one form,
+            // not just any single form.
+            var remaining = Assert.Single(_order.RemoveExtraForm(instance).ExtraForms);
+            Assert.Equal("survey", remaining.Name);
         }
 
         [Fact]
